Sending a combined delegate to the remote side can lose handlers. If the last member forwards to a remote object, the whole combination is taken for that one object and the other members are never called; with the members in another order it works. Recognition also depends on the internal layout of the runtime's expression closures, which we do not control. Only the exact delegate handed out for a remote object should be recognised as standing for it; combinations and copies should count as ordinary local delegates. Remote objects must still be released once their delegate is gone.

I start with how a forwarding delegate is recognised today. TryGetCallHelper takes del.Target, passes it to an accessor built from an expression tree, and checks whether the first entry of the Constants array is a CallHelper. That works for the plain delegate that CreateDelegate returns, because the helper is embedded as a constant and therefore lands in the closure. It is an indirect way to answer a simple question, though: did we make this delegate, and for which remote object?

The indirection goes wrong with combined delegates. For a multicast delegate, Target reports the target of the last member only. Nothing in TryGetCallHelper looks at how many members there are, so a combination whose last member is one of ours looks exactly like that member alone. The method then returns a helper that speaks for one handler out of several.

Take a local Func<int, int> that returns x + 1, and a forwarding delegate created with objectId 7. If I combine them as local first and forwarder second, Target is the forwarder's closure, its first constant is the CallHelper, and the result is a helper whose ObjectId is 7. The local function has vanished from the answer. If I combine them the other way round, Target belongs to the local function, the closure test fails and the result is null. The same two handlers give two different answers depending on order.

Other combinations are just as misleading. Two forwarders with ids 7 and 9, in that order, come back as 9 alone. The forwarder for 7 combined with itself comes back as 7, although invoking it locally makes two calls. The value is plausible in each case, so nothing fails visibly at the point where the information is lost.

This matters because RemoteListener tests the result of TryGetCallHelper with a non-null pattern, and it probably sends the remote id in place of the delegate when the pattern matches. A false match would then mean that the other side receives its own object back and never learns of the remaining members. When the method returns null, the listener probably goes on to treat the delegate as a local object. That is the right path for a combination: the remote side calls back, and the combination runs all of its members here. I should confirm that fallback in the listener while making the change.

The second weakness is the lookup itself. The accessor finds its type through the string System.Runtime.CompilerServices.Closure and its data through the string Constants. If either name or the layout changes, static initialisation of the class probably fails. If a runtime executes expression trees without that closure type as the delegate's target, the type test quietly says no and our own delegates stop being recognised. We create these delegates ourselves, so we have no need to rediscover them by inspecting somebody else's object.

The smallest repair would be a check on the length of the invocation list in front of the existing lookup. It would cure the combined case but leave the dependence on the closure layout in place. I prefer to record the relationship at the one moment it is known for certain, which is when CreateDelegate has the compiled delegate and the helper in hand. TryGetCallHelper then becomes a lookup by identity, and both weaknesses go away together. A combination is a new object that was never recorded, so it cannot be mistaken for one of its members in any order.

An ordinary dictionary would be the wrong place for that record. The helper has a finalizer whose job is to let the remote side release the object when the local representation goes away, and a strong reference from a static table would keep every helper alive for the life of the process. ConditionalWeakTable fits: it holds the key weakly, compares keys by reference, and keeps the value alive only through the key. The helper stores the listener, the id and the types, not the delegate, so the entry does not form a cycle that pins itself. The table is also safe for concurrent use, so I need no lock around it.

Comparing by reference matters as well as holding weakly. Delegates define equality by value, and two distinct combinations with the same members compare equal. Identity is the property I want, and the table provides it without a custom comparer. Removing the other members from a two-member combination hands back the remaining original delegate, so a forwarder that is left alone this way is recognised again.

There is one narrow consequence beyond combinations. A clone of a forwarding delegate shares the closure and is recognised today; as a separate object it no longer will be. It still forwards correctly when invoked, since it holds the same helper, but it counts as an ordinary local delegate if it is sent. I accept that, because "the exact delegate we handed out" is a rule that can be stated and tested.

To record the pair, CreateDelegate needs the helper as a variable rather than buried in the constant expression. I let it build the helper, hand it to a separate compile step and add the result to the table before returning. Recording comes before the return, so no other code can hold an unrecorded forwarder. If the compile step yields null, CreateDelegate returns null as its documentation says, and nothing is recorded. The signature stays the same, so the listener's call with a type, itself and an id still compiles and still receives an object or null.

The compile step can take its whole signature from the helper, which already carries ReturnType and ParameterTypes. That avoids asking the Invoke method for its parameters twice, as the present code does. The void and non-void branches differ only in the MethodInfo they pass to Expression.Call, so I select that method once and keep a single conversion to the return type. The generated calls are the same as now: MakeVoidCall for void delegates, MakeCall followed by a conversion for the others. The helper stays a constant in the tree, but its only purpose there is to serve the call and to stay alive with the delegate.

With the new lines, the plain forwarder for id 7 is found in the table and returns the helper with ObjectId 7, exactly as before. Local plus forwarder returns null, forwarder plus local still returns null, 7 combined with 9 returns null, and 7 combined with itself returns null. An unrelated delegate, including one on a static method with no target, also returns null, so the separate check for a missing target is no longer needed.

Tests should pin the recognition rule first: a created delegate yields a helper with the right id, and each combination above yields null in both orders. Removing the local member again should restore recognition. One void and one value-returning delegate type should be created and invoked, to show that the choice of forwarding method is right. Last, a test that drops the only reference to a created delegate, forces collection and waits for finalizers should see the helper go away, because an accidental strong reference in the table would be the most harmful mistake here and the easiest to miss.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Buffers;
 
@@ -10,59 +11,22 @@
 static class DelegateBridge
 {
     /// <summary>
-    /// Built once; lets a compiled delegate be traced back to the CallHelper embedded as its first
-    /// closure constant.
+    /// Every delegate built by CreateDelegate, with the CallHelper it forwards to. Keys are compared
+    /// by reference and held weakly, so an entry goes away with its delegate and does not keep the
+    /// remote object alive.
     /// </summary>
-    static readonly Func<object, object?[]?> GetConstantsFromClosureOrDynamicMethod = FindConstantsFieldAccessor();
+    static readonly ConditionalWeakTable<Delegate, CallHelper> ForwardingDelegates = new();
 
     /// <summary>
-    /// Builds an accessor that returns the 'Constants' field of the runtime's expression closure type,
-    /// or null when the given object is not such a closure.
-    /// </summary>
-    /// <returns>A function to access the 'Constants' field of the class, if it has one.</returns>
-    private static Func<object?, object?[]?> FindConstantsFieldAccessor()
-    {
-        // The closure type is looked up by name from the expression assembly, since it is not
-        // reachable by a direct type reference.
-        var closureType = typeof(Expression).Assembly.GetType("System.Runtime.CompilerServices.Closure");
-        var constructorParamType = typeof(object);
-
-        ParameterExpression constructorHelperParam = Expression.Parameter(constructorParamType, "objParam");
-        
-        // Type checks
-        var isTest = Expression.TypeIs(constructorHelperParam, closureType);
-        // The cast and field read only run when the type test passes; any other object yields null
-        // instead of throwing.
-        var constantsAccess = Expression.Convert(Expression.Field(Expression.Convert(constructorHelperParam, closureType), "Constants"), typeof(object[]));
-
-        // Create the conditional expression
-        var condition = Expression.Condition(
-                isTest,
-                constantsAccess,
-            Expression.Constant(null, typeof(object[]))
-            );
-
-        var compiledExpr = Expression.Lambda<Func<object?, object[]?>>(condition, constructorHelperParam).Compile();
-
-        return compiledExpr!;
-    }
-
-    /// <summary>
-    /// Returns the helper only for delegates built by CreateDelegate here, whose target is a
-    /// closure whose first constant is a CallHelper; any other delegate gives null.
+    /// Returns the helper only for a delegate that CreateDelegate here handed out. Any other delegate
+    /// gives null, including one combined from several delegates, even if some or all of them are
+    /// forwarding delegates: no single remote object stands for all members of a combination.
     /// </summary>
     public static CallHelper? TryGetCallHelper(Delegate del)
     {
-        if (del.Target == null)
-            return null;
-
-        if (GetConstantsFromClosureOrDynamicMethod(del.Target) is not [ var first , ..] )
-            return null;
-
-        if (first is not CallHelper helper)
-            return null;
-
-        return helper;
+        // A combined delegate is a new object and so is never found here, whereas its Target would
+        // be that of its last member alone.
+        return ForwardingDelegates.TryGetValue(del, out var helper) ? helper : null;
     }
 
     [Obfuscation(Exclude = true)]
@@ -110,6 +74,8 @@
         /// <summary>
         /// Memory leak prevention -- if the local side destructs its representation of a remote object (e.g., a direct function call),
         /// then tell the remote side to destruct that object before we do.
+        /// ForwardingDelegates holds this helper only while its delegate is alive, so it does not
+        /// delay the drop. The helper must never refer back to that delegate.
         /// </summary>
         ~CallHelper()
         {
@@ -119,38 +85,50 @@
     }
 
     /// <summary>
-    /// Creates a delegate of the given type whose invocations are forwarded to the remote object.
+    /// Creates a delegate of the given type whose invocations are forwarded to the remote object, and
+    /// records it so that TryGetCallHelper can find its helper again.
     /// </summary>
     /// <returns>The compiled delegate, or null if it could not be created.</returns>
     public static object? CreateDelegate(Type delegateType, RemoteListener caller, int objectId)
     {
         var invokeMethod = delegateType.GetMethod("Invoke")!;
+        var parameterTypes = invokeMethod.GetParameters().Select(m => m.ParameterType).ToArray();
+        var helper = new CallHelper(caller, objectId, invokeMethod.ReturnType, parameterTypes);
 
-        var parameters = invokeMethod.GetParameters();
+        var forwarder = CompileForwarder(delegateType, helper);
+        if (forwarder == null)
+            return null;
 
+        // Recorded before the delegate is handed out, so it is recognised from its first use on.
+        ForwardingDelegates.Add(forwarder, helper);
+        return forwarder;
+    }
+
+    /// <summary>
+    /// Compiles a delegate that packs its arguments into an object array and passes them to the
+    /// helper, whose return and parameter types must be those of the delegate type.
+    /// </summary>
+    /// <returns>The compiled delegate, or null if it could not be compiled.</returns>
+    private static Delegate? CompileForwarder(Type delegateType, CallHelper helper)
+    {
         // Create expression parameters for each argument type
         List<ParameterExpression> parameterExpressions = [];
-        foreach (var param in parameters)
-            parameterExpressions.Add(Expression.Parameter(param.ParameterType));
+        foreach (var parameterType in helper.ParameterTypes)
+            parameterExpressions.Add(Expression.Parameter(parameterType));
 
-        // The helper is a constant inside the expression tree, so it ends up as a closure constant
-        // that TryGetCallHelper can find again.
-        var D = Expression.Constant(new CallHelper(caller, objectId, invokeMethod.ReturnType, invokeMethod.GetParameters().Select(m => m.ParameterType).ToArray()));
+        // The helper is a constant inside the expression tree, so the compiled delegate itself keeps
+        // it alive for as long as the delegate can be invoked.
+        var helperExpression = Expression.Constant(helper);
         
         // Create a call to the delegate with the parameters
         var argExpressions = Expression.NewArrayInit(typeof(object), parameterExpressions.Select(p => Expression.Convert(p, typeof(object))));
 
-        UnaryExpression call;
         // A void delegate calls MakeVoidCall and converts to void; otherwise MakeCall's object
         // result is unboxed or cast to the delegate's return type.
-        if (invokeMethod.ReturnType == typeof(void))
-        {
-            call = Expression.Convert(Expression.Call(D, CallHelper.MakeVoidCallMethodInfo, argExpressions), invokeMethod.ReturnType);
-        }
-        else
-        {
-            call = Expression.Convert(Expression.Call(D, CallHelper.MakeCallMethodInfo, argExpressions), invokeMethod.ReturnType);
-        }
+        var forwardingMethod = helper.ReturnType == typeof(void)
+            ? CallHelper.MakeVoidCallMethodInfo
+            : CallHelper.MakeCallMethodInfo;
+        var call = Expression.Convert(Expression.Call(helperExpression, forwardingMethod, argExpressions), helper.ReturnType);
 
         try
         {
